In the 剥虾 scene every shrimp is exactly the same: each dish lists the same prefab twice, and every shrimp carries the same two stains in the same places. Scrubbing therefore plays out identically every time, and the second shrimp of a dish adds nothing. Each dish should instead serve one lightly soiled shrimp and one heavily soiled shrimp. The heavy one needs more stains in different spots. The foam must still appear only when that shrimp's own last stain is scrubbed off. The light shrimp must stay as it is today.

Today `Register` builds one shelled prefab and one washed prefab. Each dish's `prefObject` array holds that single prefab twice: `{ peeled, peeled }` for 炸虾 and `{ washed, washed }` for 白灼虾. Inside `Shrimp` the dirt is fixed. 污渍1 sits at (-0.8, 0.5) and 污渍2 at (0.8, -0.5), and the brush's `HandlerCollider` is told `stainCount = 2`. The stain objects and the count are written independently. Anyone who adds a third stain by copying a line has to remember to bump the literal 2 as well, or the foam fades in too early or never.

The real gap is that the stain layout is not a parameter. If the positions come in from outside, the two shrimp of a dish can differ. I want `Shrimp` to take an array of stain spots and create one stain per entry. It should also derive `stainCount` from that same array, so the count and the objects cannot drift apart. `Shelled` only builds its scrubbable body through `Shrimp("虾身", go)`, so it has to take the spots too and pass them down.

I could have given `Shrimp` a plain integer count and laid the stains out by a formula. That would force me to invent a spacing rule, and the light shrimp would probably no longer match today's coordinates. An explicit array keeps the current two positions exactly. It also lets the heavy layout be hand-placed like everything else in this scene. I keep the two layouts as static readonly `Vector2` arrays, named for how dirty the shrimp is. `Vector2` comes from UnityEngine, which the file already imports. Stain names keep the existing pattern, "污渍" followed by a 1-based index, so the light shrimp still has objects named 污渍1 and 污渍2.

In `Register`, `peeled` and `washed` become two-element arrays, light then heavy, and are assigned directly as `prefObject`. The arrays still have two entries, so whatever indexes into `prefObject` probably sees the same shape as before. Only the second slot now points at a different prefab. The prefabs are now built in a different order: both shelled ones first, then both washed ones. Nothing in the scene's data depends on that order.

Take the light shrimp. It gets 污渍1 at (-0.8, 0.5) and 污渍2 at (0.8, -0.5), each with a 0.4 by 0.4 trigger box, and `stainCount` is `Light.Length`, which is 2. That matches the current lines exactly. The heavy shrimp gets 污渍1 to 污渍4 at (-1.2, 0.4), (-0.4, -0.5), (0.4, 0.5) and (1.2, -0.4), and `stainCount` is 4. The foam therefore appears only on the fourth scrub stroke, not the second. The heavy stains sit 0.8 apart horizontally, so their 0.4-wide boxes do not overlap. They also stay well clear of the brush at x = 3. Whether ±1.2 still lies over the shrimp sprite depends on the size `Look()` gives it, which probably still has to be checked in the scene.

The static fields are initialised before `Register` first runs, because they belong to the same static class. The `HandlerCollider` lambda captures the `stains` parameter, and it is read when `Add` runs, so there is no timing issue. `Shelled` creates both the light and the heavy prefab under the root name 虾, and so do the washed ones. Duplicate root names already exist today, since the shelled and washed prefabs share that name. The `Shrimp` doc comment says there are two stains, so it needs to be reworded to match.

A test should check four things. Each dish lists two distinct prefabs. The first has exactly two "Stain"-tagged children at the old positions, and the second has four. Each brush's `stainCount` equals the number of "Stain"-tagged children of its shrimp.

@@ -1,5 +1,6 @@
 // 剥虾: each shrimp is scrubbed clean with the brush; for 炸虾 its shell is then pulled off
-// (a CutFood). The shrimp is saved as the sky food 虾.
+// (a CutFood). The shrimp is saved as the sky food 虾. Each dish serves two shrimp that differ
+// in how dirty they are: a lightly soiled one with two stains and a heavily soiled one with four.
 using UnityEngine;
 using static Example.Kit;
 
@@ -7,18 +8,29 @@
 {
     public static class Peel
     {
+        /// Stain spots of a lightly soiled shrimp.
+        static readonly Vector2[] Light = { new Vector2(-0.8f, 0.5f), new Vector2(0.8f, -0.5f) };
+
+        /// Stain spots of a heavily soiled shrimp.
+        static readonly Vector2[] Heavy =
+        {
+            new Vector2(-1.2f, 0.4f), new Vector2(-0.4f, -0.5f),
+            new Vector2(0.4f, 0.5f), new Vector2(1.2f, -0.4f),
+        };
+
         public static void Register() => CookingScene("剥虾", () =>
         {
-            GameObject peeled = Shelled(), washed = Shrimp("虾", null);
+            GameObject[] peeled = { Shelled(Light), Shelled(Heavy) };
+            GameObject[] washed = { Shrimp("虾", null, Light), Shrimp("虾", null, Heavy) };
             Obj("剥虾数据").Add<CutFoodData>(d => d.cutFoodPhaseData = new[]
             {
-                new CutFoodPhaseData { dishName = "炸虾", prefObject = new[] { peeled, peeled } },
-                new CutFoodPhaseData { dishName = "白灼虾", prefObject = new[] { washed, washed } },
+                new CutFoodPhaseData { dishName = "炸虾", prefObject = peeled },
+                new CutFoodPhaseData { dishName = "白灼虾", prefObject = washed },
             });
         });
 
         /// The shrimp to scrub, and behind it the shelled shrimp to peel by pulling the shell right.
-        static GameObject Shelled()
+        static GameObject Shelled(Vector2[] stains)
         {
             GameObject go = Obj("虾");
             GameObject meat = CutBoard.Food("剥壳", go).Tagged("虾").Off();
@@ -28,24 +40,24 @@
             cut.isSave = true;
             cut.food.gameObject.Box(2, 1);
             cut.cutPhaseData = new[] { CutBoard.Phase(CutType.peel, CutDirection.right, 0.5f, 0, 0, 2, "剥", shell) };
-            Shrimp("虾身", go).GetComponent<PeelFood>().objPeel = meat;
+            Shrimp("虾身", go, stains).GetComponent<PeelFood>().objPeel = meat;
             return Prefab(go);
         }
 
-        /// A dirty shrimp: two stains, the brush that scrubs them and the foam that its last stroke
-        /// fades in. With no peeled part it is saved itself.
-        static GameObject Shrimp(string name, GameObject parent)
+        /// A dirty shrimp: one stain per given spot, the brush that scrubs them and the foam that its
+        /// last stroke fades in. With no peeled part it is saved itself.
+        static GameObject Shrimp(string name, GameObject parent, Vector2[] stains)
         {
             GameObject go = Obj(name, 0, 0, parent).Tagged("虾");
             go.Look();
-            Obj("污渍1", -0.8f, 0.5f, go).Tagged("Stain").Box(0.4f, 0.4f, true);
-            Obj("污渍2", 0.8f, -0.5f, go).Tagged("Stain").Box(0.4f, 0.4f, true);
+            for (int i = 0; i < stains.Length; i++)
+                Obj("污渍" + (i + 1), stains[i].x, stains[i].y, go).Tagged("Stain").Box(0.4f, 0.4f, true);
             SpriteRenderer foam = Obj("泡沫", 0, 0, go).Look();
             foam.sharedMaterial = new Material { color = new Color(1, 1, 1, 0) };
             GameObject brush = Obj("刷子", 3, 0, go);
             brush.Box(0.6f, 0.6f, true);
             brush.Add<TakeFood_Food>(t => { t.objTouch = brush; t.mask = 1; });
-            brush.Add<HandlerCollider>(h => { h.stainCount = 2; h.sr = foam; });
+            brush.Add<HandlerCollider>(h => { h.stainCount = stains.Length; h.sr = foam; });
             GameObject clip = Obj("动画", 0, 0, go);
             clip.Add<PeelFood_Animator>();
             go.Add<PeelFood>(p =>
